Tubes can only be pruned from a target's result by their peak fluorescence. A tube whose normalized curve sits at a high but flat level, or only drifts downwards, passes that check although it shows no amplification, and it then takes part in whatever is derived from the result. We need a way on the service class to measure how far a tube's curve climbs, to get the largest such climb for a target, and to drop tubes that climb less than a given amount. Pruning by peak value must keep working exactly as it does now.

The only pruning available is RemoveCurvesBelow, and it looks at one number per tube: the result of GetMaximumFluorescence, which is the Max of the curve's Data. That answers how high a curve gets, not whether it went anywhere. A tube with a raised baseline has a high peak from its first point on, so a boundary meant to weed out tubes without signal lets it through. This is a property of the measure itself, so no choice of lowerBoundary repairs it without also losing genuine curves with modest peaks.

Take a boundary of 200 and a tube with the points 900, 905, 902. Its peak is 905, 905 is not below 200, and the tube stays. Raising the boundary to 1000 would remove it, but would also remove a tube running 10, 8, 12, 400, which clearly amplifies. What separates the two is the climb: 5 units in the first tube and 392 in the second. With a minimum climb of 100, the flat tube goes and the other stays.

The obvious shortcut is to subtract GetMinimumFluorescence from GetMaximumFluorescence, since both exist per tube. I decide against it because it ignores order. A curve that falls, say 600, 400, 150, 160, has a span of 450 and would look like a strong signal, while it never gains more than 10 over an earlier point. So I walk the points once, remember the lowest value so far, and keep the largest gain above it. For that falling curve this gives 10, and for 10, 8, 12, 400 it gives 392, measured from the 8. This relies on Data being in cycle order, which is probably so for a curve but is worth confirming.

The walk starts with the lowest value at positive infinity and the gain at zero. The first ordinary point therefore becomes the lowest and adds no gain, and a curve with a single point or none at all yields 0. That differs from the existing extremes, where Max and Min throw on an empty sequence, but for this measure zero is the honest answer: nothing climbed. I write the updates as plain comparisons and avoid Math.Min and Math.Max, because those propagate NaN. A comparison with NaN is false, so an undefined point is simply passed over.

A caller also needs some way to choose a sensible minimum, as the scale of fluorescence may well differ between targets. GetMaximumFluorescenceRise gives the largest climb among a target's tubes, so the limit can be set as a fraction of it. It follows the shape of the target-level GetMaximumFluorescence, a Select over TubeResults followed by Max, and so it also throws when the list is empty. I keep that on purpose: returning zero there while the neighbouring method throws would make two parallel questions behave differently for the same input.

For the removal itself I do not want a second copy of the loop that takes a snapshot with ToList and removes from the live list. That part is easy to get wrong, so it moves into a private RemoveCurves that takes the condition as a Func, and the two public methods only state their condition. This needs the System namespace. RemoveCurvesBelow keeps its signature, its strict comparison and its evaluation of each tube as the loop reaches it, so peaks of 40, 50 and 80 against a boundary of 50 still lose only the 40.

The new pruning uses the same strict comparison, so a tube that climbs exactly the minimum is kept. A minimum of zero removes nothing, because the measured climb is never negative. The two prunings can be applied one after the other in either order with the same outcome, since each judges a tube on its own curve alone.

The class implements IFluorescenceCurveService, and that interface is declared elsewhere. The new public members are therefore reachable through the concrete class only, and code holding the interface needs them declared there first. I leave that as a separate step, because other implementers, such as test doubles, probably have to follow. The header comment describes pruning as a matter of peak value alone, so it has to mention the climb as well.

Tests should pin the climb for a flat, a rising and a falling curve, with the falling one expecting 10 and not 450, plus 0 for an empty curve. They should check that a tube exactly at the minimum survives, that neighbouring tubes which both fall short are both removed, and that the 40, 50 and 80 example for RemoveCurvesBelow holds.

@@ -2,8 +2,11 @@
  * Groups normalized tube curves by target and reports fluorescence extremes over them.
  * GetSelectedFluorescenceCurvesFor builds a TargetResult with one entry per selected tube that has
  * a curve for the target. The minimum and maximum methods read a curve's data points, and
- * RemoveCurvesBelow prunes such a result in place by each tube's peak value.
+ * RemoveCurvesBelow prunes such a result in place by each tube's peak value. The rise methods
+ * measure how far a curve climbs above an earlier low point, and RemoveCurvesRisingLessThan prunes
+ * by that measure, which also catches curves that are high but flat.
  */
+using System;
 using System.Linq;
 using Microsoft.Practices.Composite.Events;
 using Ralsatra.ApplicationFramework.Foundation.Logging;
@@ -49,9 +52,35 @@
             return targetResult.TubeResults.Select(GetMaximumFluorescence).Max();
         }
 
+        public double GetMaximumFluorescenceRise(TargetResult targetResult)
+        {
+            // Like the maximum above, this throws on an empty TubeResults list.
+            return targetResult.TubeResults.Select(GetFluorescenceRise).Max();
+        }
+
         public double GetMaximumFluorescence(TargetTubeResult targetTubeResult)
         {            
             return targetTubeResult.NormalizedFluorescenceCurve.Data.Max();
+        }
+
+        public double GetFluorescenceRise(TargetTubeResult targetTubeResult)
+        {
+            // The rise is the largest gain of a point over the lowest point before it. Maximum minus
+            // minimum would not do, because a curve that only falls would then seem to rise.
+            double lowestSoFar = double.PositiveInfinity;
+            double rise = 0;
+            foreach (double value in targetTubeResult.NormalizedFluorescenceCurve.Data)
+            {
+                if (value < lowestSoFar)
+                {
+                    lowestSoFar = value;
+                }
+                else if (value - lowestSoFar > rise)
+                {
+                    rise = value - lowestSoFar;
+                }
+            }
+            return rise;
         }
 
         public double GetMinimumFluorescence(TargetTubeResult targetTubeResult)
@@ -61,10 +90,22 @@
 
         public void RemoveCurvesBelow(double lowerBoundary, TargetResult targetResult)
         {
+            // The comparison is strict, so with a boundary of 50 and peaks of 40, 50 and 80, only
+            // the tube peaking at 40 is removed.
+            RemoveCurves(targetResult, tubeResult => GetMaximumFluorescence(tubeResult) < lowerBoundary);
+        }
+
+        public void RemoveCurvesRisingLessThan(double minimumRise, TargetResult targetResult)
+        {
+            // Strict as well: a tube that rises by exactly minimumRise is kept.
+            RemoveCurves(targetResult, tubeResult => GetFluorescenceRise(tubeResult) < minimumRise);
+        }
+
+        private static void RemoveCurves(TargetResult targetResult, Func<TargetTubeResult, bool> shouldRemove)
+        {
             // ToList copies the list so that removing from TubeResults does not disturb the
-            // enumeration. The comparison is strict, so with a boundary of 50 and peaks of 40, 50
-            // and 80, only the tube peaking at 40 is removed.
-            foreach (TargetTubeResult tubeResult in targetResult.TubeResults.ToList().Where(tubeResult => GetMaximumFluorescence(tubeResult) < lowerBoundary))
+            // enumeration.
+            foreach (TargetTubeResult tubeResult in targetResult.TubeResults.ToList().Where(shouldRemove))
             {
                 targetResult.TubeResults.Remove(tubeResult);
             }
